In the skill tooltip, the icon after the skill name is placed from a text width measured at a fixed size of 36 in normal style, whatever size and style the name label really has. Restyling the label puts the icon in the wrong spot. A long name also pushes the icon as far right as the text goes, with no limit.

The icon should follow the label's own size and style. Designers should be able to set a maximum name width and a smallest size on the component, with longer names drawn smaller. With no maximum set, names keep their size.

The tooltip places the skill icon right after the skill name, so it needs the width of the drawn text. It gets that by requesting the glyphs of itstr from the label's font at size 36 and FontStyle.Normal, then summing each advance, trailing colon included. The icon then sits at the name's x plus that width minus 70. The font comes from skillName, but the size and style are literals, and nothing ties them to what the label is set to.

That is the first half of the problem. If the label is 36 and normal, the measurement matches what is drawn. If someone sets it to 30 or makes it bold, the text changes width while the measured number does not. Take a name that measures 180 at size 36 and about 150 at size 30, on a label at x 100 set to size 30. The present code still puts the icon at 100 + 180 - 70, which is 210. Measured at the label's own size, it lands at about 180, where the shorter text really ends.

The second half is that the width has no ceiling. A name measuring 400 on a label at x 100 puts the icon at 430, and a longer one puts it further out. Sooner or later a long name probably carries the icon past the tooltip's edge. Clamping only the icon's position would draw it on top of the text, so the name itself has to get smaller, and the icon then follows from the new width.

I add two public fields beside skillIcon. skillNameMaxWidth defaults to 0, meaning no limit, and skillNameMinSize defaults to 20. I could derive the limit from the label's rect instead, but a label with horizontal overflow may well have a rect narrower than its text, and names that look fine today would shrink without anyone asking. An explicit setting leaves existing tooltips alone until a designer chooses a number. The other route, the Text component's own best fit, would pick a size that this measurement does not learn through fontSize, so the icon would drift again.

For the fitting I prefer one proportional step to a loop that lowers the size by one until the name fits. Each measurement requests glyphs from the font, and a loop would fill its texture with sizes that are never drawn. Advances grow roughly in line with the size, so dividing the maximum by the measured width gives the right size directly. With a limit of 300 and a name 400 wide at size 36, the result is 27, the second measurement comes to about 300, and the icon moves from 430 to about 330. Because advances are rounded per glyph, the final width can miss the limit by a few pixels, which seems acceptable for a tooltip.

The minimum size takes priority over the width. A name 600 wide with a limit of 200 would come out at 12, which is hard to read, so it stops at 20. It is then about 333 wide and the icon sits near 363: still beyond the limit, but well short of the 630 it gets today. The minimum is also capped at the label's designed size, so a label designed at 18 is never enlarged to 20 by a setting meant to limit shrinking.

Writing to skillName.fontSize brings one trap. If the same tooltip object is filled more than once, which is likely, a long name would leave the label small and the next short name would inherit that. So the first call remembers the designed size in a private nameFontSize, and every call starts from it. The consequence is that a size assigned to the label by other code after the first call is overridden. I think that is right for a label this component owns, but it is worth checking that nothing else resizes it.

The summing moves into a private nameWidth method, since it can now run twice. It passes the label's fontStyle both to the glyph request and to GetCharacterInfo, because glyphs requested in one style are not found in another. The minus 70 and the shared y stay as they are, and the header comment gains a mention of the smaller text.

A test should pin four cases: a normal-style label at 36 with no maximum gives the same icon position as before; a label at 30 gives the narrower one; an overlong name gets a smaller size and an icon close to the limit; and a short name filled after a long one returns to the designed size. Separately, if the label is set to wrap, the chosen maximum should not exceed its rect width, since the measurement assumes one line.

@@ -1,6 +1,7 @@
 /*
  * Fills a skill tooltip: heroType is used as the card id and id as the skill id. It shows the
- * hero's name, arms icon and portrait, the skill name with its icon placed right after the text,
+ * hero's name, arms icon and portrait, the skill name (drawn smaller when it is wider than
+ * skillNameMaxWidth) with its icon placed right after the text,
  * the energy cost, and the bead's energy gain.
  */
 using UnityEngine;
@@ -20,12 +21,17 @@
 
     public Text skillName; //技能名称
     public Image skillIcon; //技能icon
+    // A name wider than skillNameMaxWidth is shrunk, but not below skillNameMinSize. 0 = no limit.
+    public float skillNameMaxWidth = 0f;
+    public int skillNameMinSize = 20;
 
 
     public Text instructions; //技能説明
     public Text lnText; //技能需要珠子数量
 
     public TextGenerator tg;
+
+    private int nameFontSize = 0; // the name label's designed size, read on the first init
 
     public void init(int heroType, int id)
     {
@@ -47,22 +53,22 @@
 
         DBInfocardatt itDBInfocardatt = padGameSet.hero_att(heroType, 1);
 
-        Font myfont = skillName.font;
         string itstr = itDBInfoskill.name + ":";
-        // Glyphs must be requested at size 36 before GetCharacterInfo can report their advance
-        // widths.
-        myfont.RequestCharactersInTexture(itstr, 36, FontStyle.Normal);
-        CharacterInfo characterInfo;
-
-
-        float characterWidth = 0.0f;
-        // The name's pixel width is the sum of each character's advance at size 36, including the
-        // trailing colon.
-        for (int i = 0; i < itstr.Length; i++)
+        // Every call starts again from the designed size, so a long name does not leave the next
+        // one small.
+        if (nameFontSize == 0)
         {
-            myfont.GetCharacterInfo(itstr[i], out characterInfo, 36);
-            characterWidth += characterInfo.advance;
+            nameFontSize = skillName.fontSize;
         }
+        int nameSize = nameFontSize;
+        float characterWidth = nameWidth(itstr, nameSize);
+        if (skillNameMaxWidth > 0 && characterWidth > skillNameMaxWidth)
+        {
+            // Widths grow roughly in line with the size, so one division finds the size that fits.
+            nameSize = Mathf.Max((int)(nameSize * skillNameMaxWidth / characterWidth), Mathf.Min(skillNameMinSize, nameFontSize));
+            characterWidth = nameWidth(itstr, nameSize);
+        }
+        skillName.fontSize = nameSize;
 
         skillIcon.sprite = UtilPic.setUGUISprite("UI/zdui/" + itDBInfoskill.skillPic);
         // The icon sits at the name's x plus the measured width minus 70, on the same y. For
@@ -78,4 +84,20 @@
         lnText.text = ("能量:" + itDBInfoskill.energy + "(" + GameMoreLanguage.getTranslationStrId(17) + itPadbead.energy + ")");
         instructions.text = (itDBInfoskill.desc);
     }
+
+    // Width of the text on one line at the given size, in the name label's own font and style.
+    // Glyphs must be requested that way before GetCharacterInfo can report their advance widths.
+    private float nameWidth(string itstr, int size)
+    {
+        Font myfont = skillName.font;
+        myfont.RequestCharactersInTexture(itstr, size, skillName.fontStyle);
+        CharacterInfo characterInfo;
+        float width = 0.0f;
+        for (int i = 0; i < itstr.Length; i++)
+        {
+            myfont.GetCharacterInfo(itstr[i], out characterInfo, size, skillName.fontStyle);
+            width += characterInfo.advance;
+        }
+        return width;
+    }
 }
